The deployment step keeps two separate answers to one question: whether the previous application folder was moved aside. One is a flag set by hand during the install, the other is the rollback folder itself, and undoing an install has to consult both. Disposal also repeats a check for a committed install that rollback already makes. Give each fact a single source, and keep the folder swap together with the state that its undo relies on. Installing, committing, rolling back and disposing must give callers the same results, log messages and exceptions as today.

The deployment object has to know how far an install got so that it can undo that much and no more. Today it does this with two flags, previousVersionMoved and stagedVersionInstalled, which the static Install method sets on the instance from outside after each Directory.Move. A third flag, committed, turns undoing off for good. My concern is the first of these, because it repeats something the disk already says.

The rollback folder is uniquely named for the attempt, and the only thing that brings it into being is the move of the old application folder. So the folder exists exactly when that move has happened and has not been reversed or cleaned up. Rollback half admits this already: its condition is previousVersionMoved together with Directory.Exists(rollbackDirectory), and the second half alone would decide correctly. Keeping the flag means setting it after the move, clearing it after the restore and explaining in comments how it relates to the folder.

I therefore want one private property, PreviousVersionSetAside, that answers from the existence of the rollback folder, with Commit and Rollback both asking it. The alternative of dropping the existence check and trusting the flag is worse. If the folder disappeared for some outside reason, the flag would still say true, and Rollback would attempt a move from a path that is gone and throw, where today it quietly skips the restore.

It is tempting to treat stagedVersionInstalled the same way and ask whether the application folder exists, but that would be dangerous. If the very first move fails, the application folder is still there and holds the previous version. Inferring from its existence that the staged version is installed would make Rollback delete the copy it is meant to protect. That flag carries information the disk does not give, so it stays, and it deserves the explanatory comment that the redundant flag has now.

With only one progress flag left, I also prefer that the code setting it belongs to the instance. Moving the two Directory.Move calls into a private instance method, ReplaceApplication, lets Install create the object, ask it to perform the swap, write the log message and return. The catch block still calls Rollback and rethrows, so a failure inside the new method is handled as it is when the moves sit directly in the try block. The order of the moves, and the point at which the flag becomes true, do not shift.

Take an upgrade where the old folder moves aside and the staged folder then fails to move, for example with the IOException that a different volume causes. At present previousVersionMoved is true, stagedVersionInstalled is false and the rollback folder exists, so Rollback moves the old folder back, sets previousVersionMoved to false and logs the restore. With the property, the folder exists, so the answer is true, the same move and message follow, and afterwards the answer is false because the folder has gone back to its place. The exception still reaches the caller.

Now take a first install with no application folder. Today previousVersionMoved stays false and both Commit and Rollback leave the rollback path alone. Under the new code nothing has created that folder, so the property is false and the outcome matches. Calling Rollback twice after an upgrade is equally safe: the first call moves the folder back, and the second finds nothing to restore, without anyone having to reset a flag. If the restoring move itself throws, the folder remains and a later call tries again, which is also what the flag gives now, since it is cleared only after the move.

One small difference exists inside Commit. If the rollback folder vanishes between the swap and the commit, the present code still passes its path to TryDeleteDirectory, while the new code skips the call. Judging by its name, that helper probably tolerates a missing folder, so I expect no visible effect. The committed flag is still set before anything else, so a cleanup that leaves the folder behind cannot make a later Rollback restore the old version over a finished install.

Dispose can shrink for the same reason. It tests committed before calling Rollback, yet Rollback itself does nothing once that flag is true, as the comment on the flag states. With committed true, Dispose skips the call today; afterwards it makes the call and Rollback does nothing. With committed false, both versions roll back. The installation engine holds the deployment in a using declaration and calls Commit on it, so this path runs on every successful install and has to stay harmless.

The comments need the same care, because the file summary and the catch block both describe how progress is recorded. Tests should pin the results and leave the fields alone: disposing an uncommitted upgrade brings the old files back, disposing an uncommitted first install leaves no application folder, and a committed upgrade keeps the new files. A failed staged move after the old folder was set aside is the case most worth covering, along with a second Rollback that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Installs the application folder by extracting the embedded zip into a staging folder, moving any
  * existing application folder aside to a uniquely named rollback folder inside the install root,
- * and then moving the staged folder into place. The returned instance records which of those moves
- * finished, so Rollback undoes exactly those and nothing more. Commit makes the install final and
+ * and then moving the staged folder into place. Rollback undoes exactly the moves that finished:
+ * the rollback folder exists only if the old folder was moved aside, and the returned instance
+ * records whether the staged folder was installed. Commit makes the install final and
  * deletes the rollback copy, and Dispose rolls back unless Commit ran first. Static checks stop
  * the process when the application is running, when the target folder holds unrelated files or is
  * a reparse point, or when the installed version is not older than the installer's.
@@ -20,11 +21,15 @@
     private readonly string applicationDirectory;
     private readonly string rollbackDirectory;
     /// <summary>
-    /// Set only after the old folder has actually been moved to rollbackDirectory, so Rollback
-    /// never tries to restore a folder that was never moved.
-    /// </summary>
-    private bool previousVersionMoved;
+    /// Set only after the staged folder has actually been moved to applicationDirectory, so
+    /// Rollback never deletes a previous version that is still in place.
+    /// </summary>
     private bool stagedVersionInstalled;
+    /// <summary>
+    /// The rollback folder has a unique name and is created only by moving the old folder aside,
+    /// so its existence alone tells whether there is a previous version to restore or delete.
+    /// </summary>
+    private bool PreviousVersionSetAside => Directory.Exists(rollbackDirectory);
     /// <summary>
     /// Once true, both Rollback and Dispose do nothing, so a committed install can no longer be
     /// undone.
@@ -62,34 +67,41 @@
         var deployment = new ApplicationDeployment(log, applicationDirectory, rollbackDirectory);
         try
         {
-            if (Directory.Exists(applicationDirectory))
-            {
-                Directory.Move(applicationDirectory, rollbackDirectory);
-                deployment.previousVersionMoved = true;
-            }
-
-            // Directory.Move throws IOException when source and target are on different volumes.
-            Directory.Move(applicationStaging, applicationDirectory);
-            deployment.stagedVersionInstalled = true;
+            deployment.ReplaceApplication(applicationStaging);
             log.Write("File dell'applicazione installati.");
             return deployment;
         }
         catch
         {
-            // The flags show how far the install got. For example, if the move of the staged
-            // folder fails after the old folder was moved aside, only previousVersionMoved is
-            // true, so Rollback only moves the old folder back.
+            // Rollback works out how far the install got. For example, if the move of the staged
+            // folder fails after the old folder was moved aside, stagedVersionInstalled is still
+            // false, so Rollback only moves the old folder back.
             deployment.Rollback();
             throw;
         }
     }
 
+    /// <summary>
+    /// Performs the two moves that Rollback undoes. When one of them throws, the caller is
+    /// expected to call Rollback.
+    /// </summary>
+    private void ReplaceApplication(string applicationStaging)
+    {
+        if (Directory.Exists(applicationDirectory))
+        {
+            Directory.Move(applicationDirectory, rollbackDirectory);
+        }
+
+        // Directory.Move throws IOException when source and target are on different volumes.
+        Directory.Move(applicationStaging, applicationDirectory);
+        stagedVersionInstalled = true;
+    }
+
     public void Commit()
     {
         committed = true;
-        if (previousVersionMoved)
-        {
-            // A rollback folder exists only when an earlier version was moved aside.
+        if (PreviousVersionSetAside)
+        {
             PayloadService.TryDeleteDirectory(rollbackDirectory);
         }
     }
@@ -106,11 +118,10 @@
             PayloadService.TryDeleteDirectory(applicationDirectory);
             stagedVersionInstalled = false;
         }
-        // The existence check skips the restore when the rollback folder has already disappeared.
-        if (previousVersionMoved && Directory.Exists(rollbackDirectory))
+        // False again once the folder has been moved back, so a second call restores nothing.
+        if (PreviousVersionSetAside)
         {
             Directory.Move(rollbackDirectory, applicationDirectory);
-            previousVersionMoved = false;
             log.Write("Versione precedente dell'applicazione ripristinata.");
         }
     }
@@ -153,11 +164,8 @@
     public void Dispose()
     {
         // Using the deployment in a using block without calling Commit therefore undoes the
-        // install.
-        if (!committed)
-        {
-            Rollback();
-        }
+        // install. After Commit, Rollback does nothing.
+        Rollback();
     }
 
     public static void EnsureNewerVersion(string directory)
